An InOut keeps reporting itself as modified even when its index has been put back to the value it had when last confirmed. Changing Indice from 4 to 5 and then back to 4 leaves Modificato raised, so the card gets rewritten for nothing. There is also no way to throw away a pending index change. Modificato should tell whether Indice really differs from the last confirmed value. A flag raised by hand should still stay on until it is cleared. Pending index changes should be discardable. Objects loaded from saved data must keep working.

Today Modificato is a sticky bit. The Indice setter compares the incoming value with the current one through the getter. If they differ, it sets _Modificato to true and then stores the value. Nothing ever lowers the flag except a caller writing false through Modificato. Elsewhere in the program that happens right after an InOut is built from a configuration line and again after its settings have been written to the device. So false effectively means "the index now matches what the device has".

The weakness follows from that. The setter only remembers the last value, not the confirmed one. Take a confirmed index of 4. Setting 5 raises the flag, and setting 4 again leaves it raised, because 4 differs from 5. The object then claims a pending change when there is none, and whatever consults Modificato will probably push identical settings to the card. A user who edits the index and changes their mind cannot undo the edit. They can only clear the flag by hand, and that accepts whatever index happens to be there.

What I want is for Modificato to mean "Indice differs from the confirmed index", where the confirmed index is the value it had the last time the flag was cleared. Clearing the flag through Modificato stays the way to confirm. Existing callers already do that in exactly the right moments, so they need no change.

To do this I keep a second integer, _IndiceConfermato, and update it whenever Modificato receives false. After storing the new value, the Indice setter recomputes the flag as the comparison between _Indice and _IndiceConfermato. Assigning the current index again still leaves the flag as it was. If it was false, the index already equals the confirmed one and the comparison stays false. If it was true, they already differ and it stays true. So the old promise that 4 over 4 touches nothing still holds, and the setter comment can say so.

Callers may also write true into Modificato. That has to keep its present meaning: the flag stays on until cleared. If I only stored the bool, the next Indice assignment would recompute it and could silently drop a flag someone raised on purpose. So a separate _Forzato records that the flag was raised by hand. While _Forzato is set, the Indice setter leaves _Modificato alone. Writing false resets _Forzato and confirms the index. Writing true sets it. I considered having the true branch leave the confirmed index alone and just latch, and that is what it does: forcing never moves the baseline.

For discarding, a method AnnullaModifiche puts _Indice back to _IndiceConfermato and clears both _Modificato and _Forzato. It writes the fields directly instead of going through the Indice setter, so there is no recomputation step to reason about. A read-only IndiceConfermato exposes the baseline, so a settings screen can show what the card currently holds next to the pending value. I keep it read-only on purpose. Clearing Modificato is the single way to move the baseline, and a second way would let the two drift apart.

The class is [Serializable], and saved data may well depend on its field layout. I must not add stored fields, so both new fields are marked [NonSerialized], and the stored shape stays exactly the nine existing fields. After binary deserialization those two fields come back as 0 and false, which would be wrong for an object loaded with index 7. An [OnDeserialized] hook, which needs System.Runtime.Serialization imported, sets _IndiceConfermato to the loaded _Indice. It also copies the loaded _Modificato into _Forzato. A flag that was already raised when saved therefore keeps behaving as sticky, which is the old behaviour, since its true baseline is unknown. If an XML serializer is used instead, it goes through the public setters in declaration order, and Modificato comes last. Its setter then leaves the object consistent either way.

The constructor starts with _Indice at 0, so it sets the baseline to 0 and _Forzato to false. The object initializer used by the API tests, new InOut { Nome = "I03", Valore = 5, Indice = 1 }, therefore still ends with Modificato true, as now. Building an object from a configuration line goes through Indice followed by Modificato = false, and it still ends with the flag down and the baseline equal to the parsed index. Setting o2.Indice = 2 on a freshly loaded object whose confirmed index is not 2 raises the flag exactly as before.

Two concrete runs. Start confirmed at 4. Today, Indice = 5 gives Modificato true and Indice = 4 keeps it true. With the new lines, 5 gives true and 4 gives false, because 4 equals IndiceConfermato. Second run: from confirmed 4, Modificato = true by hand, then Indice = 5 and Indice = 4. Today the flag stays true throughout. With the new lines it also stays true, because _Forzato blocks the recomputation. Calling AnnullaModifiche after Indice = 9 on a baseline of 4 leaves Indice 4 and Modificato false.

Comments have to follow. The file header says Indice raises the flag and that it stays set until cleared, and that is no longer the whole truth. I rewrite it to describe confirmation, the comparison, forcing by hand and AnnullaModifiche. The setter comment gets a short example of each case, and the new fields carry uppercase notes like the existing Stato comment.

Tests should pin down these cases. Returning to the confirmed index drops the flag. A hand-raised flag survives index changes. Clearing the flag moves IndiceConfermato to the current index. AnnullaModifiche restores the index and clears the flag. A binary round trip of an object with Modificato false and index 7 comes back with IndiceConfermato 7, and one saved with Modificato true keeps the flag through a later Indice assignment.

@@ -1,10 +1,14 @@
 /*
  * Holds one named integer data point with its text form, numbering, group and card number, plus
  * two status fields: Stato, whose meaning is in its field comment, and Modificato. Every property
- * is a plain field accessor except Indice, which raises Modificato when it receives a different
- * value. The flag then stays set until a caller clears it through Modificato.
+ * is a plain field accessor except Indice and Modificato. Clearing Modificato records the current
+ * Indice as the confirmed one (IndiceConfermato); afterwards Modificato tells whether Indice
+ * differs from it, so moving Indice back to the confirmed value drops the flag again. Raising
+ * Modificato by hand forces it on until a caller clears it. AnnullaModifiche puts Indice back to
+ * the confirmed value and clears the flag.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace GalveDex
 {
@@ -20,6 +24,10 @@
         private int _NoScheda;
         private int _Stato;     // 0 = DATO NON AGGIORNATO, 1 = DATO AGGIORNATO.        
         private bool _Modificato;
+        [NonSerialized]
+        private int _IndiceConfermato;  // INDICE AL MOMENTO DELL'ULTIMA CONFERMA (Modificato = false).
+        [NonSerialized]
+        private bool _Forzato;          // Modificato IMPOSTATO A MANO: RESTA FINO ALLA CANCELLAZIONE.
 
         /// <summary>
         /// _ValString is left null and _Gruppo at 0 here, so reading ValString before anyone sets
@@ -33,6 +41,8 @@
             this._Indice = 0;
             this._Stato = 0;
             this._Modificato = false;
+            this._IndiceConfermato = 0;
+            this._Forzato = false;
             this._NoScheda = 0;
         }
 
@@ -53,10 +63,11 @@
             get { return this._Indice; }
             set
             {
-                // Compares through the getter before storing, so assigning the current index again
-                // (say 4 over 4) leaves the flag untouched.
-                if (this.Indice != value) this._Modificato = true;
+                // Unless the flag was forced by hand, it follows the comparison with the confirmed
+                // index: 4 -> 5 raises it, 5 -> 4 over a confirmed 4 drops it again, and assigning
+                // the current index again (say 4 over 4) leaves it as it is.
                 this._Indice = value;
+                if (!this._Forzato) this._Modificato = (this._Indice != this._IndiceConfermato);
             }
         }
 
@@ -93,7 +104,36 @@
         public bool Modificato
         {
             get { return this._Modificato; }
-            set { this._Modificato = value; }
+            set
+            {
+                // false confirms the current index; true forces the flag until it is cleared.
+                this._Modificato = value;
+                this._Forzato = value;
+                if (!value) this._IndiceConfermato = this._Indice;
+            }
+        }
+
+        public int IndiceConfermato
+        {
+            get { return this._IndiceConfermato; }
+        }
+
+        /// <summary>
+        /// Drops any pending change of Indice, putting back the confirmed value, and clears Modificato.
+        /// </summary>
+        public void AnnullaModifiche()
+        {
+            this._Indice = this._IndiceConfermato;
+            this._Modificato = false;
+            this._Forzato = false;
+        }
+
+        [OnDeserialized]
+        private void DopoDeserializzazione(StreamingContext context)
+        {
+            // The confirmed index is not stored: take the loaded one, and keep a stored flag forced.
+            this._IndiceConfermato = this._Indice;
+            this._Forzato = this._Modificato;
         }
 
     }
